When a smart tag tries to store a value that a report property does not accept, the failure from the write surfaces exactly as it was raised. Nothing in the smart tag view model adds which report property was being set or what kind of value was offered. That makes a bad value hard to trace, most of all for the nested print options path.

A failed write should be an InvalidOperationException that names the full property path, the type of the rejected value (or null) and the underlying reason, with the original exception still attached. Successful writes and all reads should stay as they are.

Every setter in ReportSmartTagViewModel hands its value straight to SetPropertyValue with a fixed key. The properties are all typed as object, so the compiler rejects nothing here: a string can be assigned to DetailCountAtDesignTime or a number to FilterString, and the mismatch can only come out further down, inside the base class or in the report itself. Whatever is thrown there passes through the setter untouched. The setter knows the key and the value, yet neither is added to the failure.

Whether the lower layer's own message already mentions the property is something I still have to check in SmartTagViewModelBase. I would not rely on it. A conversion or validation failure typically describes the value and not the place it was headed for. The nested case is the worst, because the accessor is called DetailCountAtDesignTime while the key is "ReportPrintOptions.DetailCountAtDesignTime", so even a reader who knows which accessor failed has to look up the path that was really addressed. A failure anywhere along that path looks the same from outside.

The plan is one private method, WriteReportProperty, that calls SetPropertyValue with the same two arguments and turns any exception into an InvalidOperationException carrying the path, a description of the value and the reason. All eight setters go through it. A try block in each setter would repeat the message eight times and invite drift. Checking types up front would be another way, but this class deliberately keeps its properties untyped, and a check here would have to duplicate knowledge that belongs to the report and could refuse values that the lower layer converts happily today.

I leave the getters calling GetPropertyValue directly. A read carries no rejected value, so there is less context to lose, and the accessors are probably read through bindings, whose diagnostics already identify the source property. Writes are where somebody's input gets turned away, and that is the case worth explaining.

Take DetailCountAtDesignTime set to the string "ten", and suppose the write fails with an exception whose message is "Bad value." At present the caller receives that exception and the words "Bad value." alone. With the new method it receives an InvalidOperationException reading: Cannot set the report property "ReportPrintOptions.DetailCountAtDesignTime" to a value of type System.String: Bad value. The path and the type together show at once that text went where something else was expected.

Null needs its own wording, because calling GetType on it inside the catch block would replace the real failure with a NullReferenceException. If ReportUnit is set to null and the write is refused with the same message, the result is: Cannot set the report property "ReportUnit" to null: Bad value. I describe other values by type only and not by content. A data source or style sheet has no useful text form, calling ToString on an arbitrary object could itself throw, and a data source's text might hold details that do not belong in an error message.

The reason comes from GetBaseException().Message and not from the caught exception's own message. If the base class sets properties by reflection, which is probably so, the outer exception may be a wrapper with a generic text, and the useful sentence sits at the bottom of the chain. When there is no inner exception, GetBaseException returns the exception itself, so the simple case works too. The caught exception is passed on whole as the inner one, so its type and stack trace remain available.

The visible cost is the changed exception type. Code that catches a particular type around one of these setters would have to look at InnerException instead, and that is worth a search before merging. XtraReportDiagramItem only constructs the view model from a report model, and the constructor keeps its signature, so that caller is unaffected. The new method needs System for the exception types, hence one more using directive. The comment at the top says each property simply relays to the two base methods, which stops being accurate for writes, so it has to be reworded, and the class summary should mention how a failed write is reported.

Tests should pin down that a refused write through FilterString produces an InvalidOperationException whose message contains the key and the value's type, and whose InnerException is the one originally thrown. A second case should use DetailCountAtDesignTime and look for the complete dotted path, and a third should assign null and expect the word null with no NullReferenceException. It is also worth checking that an accepted value still reaches the report and reads back through the getter.

@@ -1,9 +1,11 @@
 /*
  * Supplies the theme key type for parameter editor kinds and the smart-tag view model for a
  * report. The view model reads and writes selected report properties by name, or by a dotted path,
- * through its base class. Each property is untyped and simply relays to GetPropertyValue or
- * SetPropertyValue with a fixed key.
+ * through its base class. Each property is untyped and uses a fixed key: reads relay to
+ * GetPropertyValue, and writes go to SetPropertyValue through a helper that adds the key and the
+ * type of the value to any failure.
  */
+using System;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.Xpf.Utils.Themes;
 using DevExpress.Xpf.Reports.UserDesigner.Extensions;
@@ -23,29 +25,30 @@
     /// <summary>
     /// Wraps a report diagram item for its smart tag. Every property forwards to the base class by
     /// property name, so a key that does not match the report's property name breaks only that
-    /// accessor.
+    /// accessor. A failed write surfaces as an InvalidOperationException that names the property
+    /// path and the type of the rejected value.
     /// </summary>
     public class ReportSmartTagViewModel : SmartTagViewModelBase {
         public ReportSmartTagViewModel(XtraReportDiagramItem reportModel) : base(reportModel) { }
 
         public object DataSource {
             get => GetPropertyValue("DataSource");
-            set => SetPropertyValue("DataSource", value);
+            set => WriteReportProperty("DataSource", value);
         }
 
         public object DataMember {
             get => GetPropertyValue("DataMember");
-            set => SetPropertyValue("DataMember", value);
+            set => WriteReportProperty("DataMember", value);
         }
 
         public object FormattingRules {
             get => GetPropertyValue("FormattingRules");
-            set => SetPropertyValue("FormattingRules", value);
+            set => WriteReportProperty("FormattingRules", value);
         }
 
         public object FilterString {
             get => GetPropertyValue("FilterString");
-            set => SetPropertyValue("FilterString", value);
+            set => WriteReportProperty("FilterString", value);
         }
 
         public object DetailCountAtDesignTime {
@@ -53,22 +56,38 @@
             // "ReportPrintOptions.DetailCountAtDesignTime", which addresses a property nested
             // inside the report's print options.
             get => GetPropertyValue($"{"ReportPrintOptions"}.{"DetailCountAtDesignTime"}");
-            set => SetPropertyValue($"{"ReportPrintOptions"}.{"DetailCountAtDesignTime"}", value);
+            set => WriteReportProperty($"{"ReportPrintOptions"}.{"DetailCountAtDesignTime"}", value);
         }
 
         public object ReportUnit {
             get => GetPropertyValue("ReportUnit");
-            set => SetPropertyValue("ReportUnit", value);
+            set => WriteReportProperty("ReportUnit", value);
         }
 
         public object Watermark {
             get => GetPropertyValue("Watermark");
-            set => SetPropertyValue("Watermark", value);
+            set => WriteReportProperty("Watermark", value);
         }
 
         public object StyleSheet {
             get => GetPropertyValue("StyleSheet");
-            set => SetPropertyValue("StyleSheet", value);
+            set => WriteReportProperty("StyleSheet", value);
+        }
+
+        /// <summary>
+        /// Writes a report property. If the write fails, the exception thrown names the property path,
+        /// the type of the value and the root cause, and keeps the original exception as the inner one.
+        /// </summary>
+        void WriteReportProperty(string path, object value) {
+            try {
+                SetPropertyValue(path, value);
+            } catch(Exception e) {
+                // Only the type is reported: the value's own text may be unhelpful or fail to format.
+                string valueDescription = value == null ? "null" : $"a value of type {value.GetType().FullName}";
+                string reason = e.GetBaseException().Message;
+                throw new InvalidOperationException(
+                    $"Cannot set the report property \"{path}\" to {valueDescription}: {reason}", e);
+            }
         }
     }
 }
